When the network groups editor opens on a property whose stored value is empty or unreadable, every group appears unticked, although the property has its own default groups. Someone who confirms the dialog then silently stores "no groups". In that case the editor should start from the property's default groups. A readable stored value, including an explicit "0;0", must still be shown exactly as it is.

NetworkGroupsDialog splits sNetworkGroups at the first semicolon and parses the two halves as client and server flags. If there is no semicolon, or if either half is not a number, both flags end up as 0 and the dialog starts with nothing selected. The method also receives DefaultNetworkGroup, but this parsing never consults it. An unset property therefore looks the same as one where somebody deliberately chose no groups, and the accepted result is built from those two flags.

The default belongs exactly where the stored value turns out to be unreadable. I don't want to test only for an empty string, because "5;x" has the same problem: it is silently turned into zeros today. I also don't want to treat a pair of zeros as "missing", since "0;0" is a legitimate choice. So the parsing has to report whether it succeeded, not just hand back two numbers. Both the stored value and the default need the same reading, so I move it into a small private helper, TryParseNetworkGroups, and call it a second time only when the first call fails.

Inside the helper, Int32.TryParse replaces Int32.Parse with its bare catch; both accept the same integer format, so no readable value changes meaning. If the first half parses and the second does not, the client flag already holds a number, so the helper sets both flags back to 0 before returning false. The default arrives as an Object, so I take it with "as string" and use an empty string if it is something else. A missing or malformed default then leaves both flags at 0, as today. I leave a null sNetworkGroups alone: it still fails at Split, because that is a separate question.

Take a default of "3;1". With an empty stored value, Split yields one part, so the present lines give the dialog 0 and 0; the new ones give it 3 and 1. With "5;x" the present code parses 5, throws on "x" and resets to 0 and 0, while the new code again arrives at 3 and 1. A stored "5;-2147483647" gives 5 and -2147483647 either way, and a stored "0;0" stays 0 and 0 whatever the default is.

What a caller notices is that accepting the dialog untouched on an unreadable value now returns the default pair instead of "0;0". The path that returns sNetworkGroups unchanged still does so, so merely looking at the property should not write the default into it. An existing test already runs the dialog with "5;-2147483647" and a default of "0;0", and it should be unaffected. New tests should accept the dialog untouched for an empty value and for "5;x" with a non-zero default, for "0;0" with that same default, and for an empty value with an unusable default, which must still give "0;0".

@@ -92,19 +92,10 @@
             int iClientGroups = 0;
             int iServerGroups = 0;
 
-            string[] sGroupsParts = sNetworkGroups.Split(new char[] { ';' }, 2);
-            if (sGroupsParts.Length >= 2 && sGroupsParts[0] != null && sGroupsParts[1] != null)
-            {
-                try
-                {
-                    iClientGroups = Int32.Parse(sGroupsParts[0]);
-                    iServerGroups = Int32.Parse(sGroupsParts[1]);
-                }
-                catch
-                {
-                    iClientGroups = 0;
-                    iServerGroups = 0;
-                }
+            // An empty or unreadable value starts from the default groups of the property.
+            if (!TryParseNetworkGroups(sNetworkGroups, out iClientGroups, out iServerGroups))
+            {
+                TryParseNetworkGroups((DefaultNetworkGroup as string) ?? String.Empty, out iClientGroups, out iServerGroups);
             }
 
             using NetworkGroupsDialog.NetworkGroupsDialog dlg = new NetworkGroupsDialog.NetworkGroupsDialog();
@@ -122,6 +113,25 @@
             }
 
             return sNetworkGroups;
+        }
+
+        /// <summary>
+        /// Reads the client and server flags of a network groups value ("client;server").
+        /// </summary>
+        /// <returns>True if both flags could be read. Otherwise, false and both flags are 0.</returns>
+        private static bool TryParseNetworkGroups(string sGroups, out int iClientGroups, out int iServerGroups)
+        {
+            string[] sGroupsParts = sGroups.Split(new char[] { ';' }, 2);
+            if (sGroupsParts.Length == 2
+                && Int32.TryParse(sGroupsParts[0], out iClientGroups)
+                && Int32.TryParse(sGroupsParts[1], out iServerGroups))
+            {
+                return true;
+            }
+
+            iClientGroups = 0;
+            iServerGroups = 0;
+            return false;
         }
 
         /// <summary>
